Insects cross the office strictly one at a time. Every 10 to 30 seconds a single one runs, and then nothing happens until the next delay is over, so the office never looks properly infested. We want each round to be able to send a small group, from one to three insects, following each other within about a second. Two runs of the same group must not use the same path. The wait before the first round and between groups should stay at 10 to 30 seconds, and a round where nobody can run should still wait a full delay.

Today Tick compares Time.time with lastSkitterTime plus skitterDelay, and when that moment arrives it calls ShowSkitterObject once. That method first calls SetSkitterTime, which rolls a fresh delay between minSkitterDelay and maxSkitterDelay, then looks for one skitter and starts it. There is no notion of a group anywhere: one expiry means at most one run, and the next chance is always at least 10 seconds off. The sparse look comes directly from that structure, not from a badly tuned number.

Lowering the two delay values would be the cheapest answer, but it gives a steady drip of single insects and loses the quiet stretches that make a sudden run noticeable. Starting several skitters in the same Tick would give a group, but they would all set off on one frame, which looks mechanical. What I want is a wave: one to three runs with a short random gap between them, then the usual long pause.

The existing timer can carry this without a second clock or a coroutine. I keep a counter, waveRunsLeft. When the timer expires and the counter is zero, Tick opens a wave by rolling its size; either way it then tries one run. After a successful run with more still owed, skitterDelay is overwritten with a gap between 0.3 and 1.2 seconds. Otherwise the full delay that SetSkitterTime has just rolled stands. SetSkitterTime keeps its meaning, and the order in which the timer restarts before the search is preserved.

Take Start at time 5 with a roll of 17.3. Under the present lines the first insect runs at about 22.3, and if the next roll is 20 the second comes at about 42.3. Under the new lines the first still runs at 22.3. If the wave size comes out as 3 and the gaps as 0.5 and 0.9, the others follow at about 22.8 and 23.7, and a roll of 20 then puts the next wave at about 43.7. The long pause is measured from the last run of a wave, so the comment on the delay fields has to say that it separates waves and not single attempts.

The integer overload of Random.Range excludes its upper bound, unlike the float one used for the delays. Rolling between minWaveSize and maxWaveSize would therefore never give 3, so the roll uses maxWaveSize + 1. A short comment there is worthwhile, because both overloads now sit a few lines apart. With sizes 1, 2 and 3 equally likely, a wave averages two insects when enough of them are free, which is roughly twice as many as now. That is the point of the change, but it is a difference players will see.

Paths need care. The current predicate skips occupied paths, and BeginMove probably marks its path as occupied, though that still has to be checked in SkitteringObject. Even if it does, a short run could finish within a gap and release the path, and the next insect would then retrace it. So the wave remembers the paths it has handed out in wavePaths and the search excludes them. The list is cleared when a wave opens, so a path becomes available again in the next round.

This also makes me unwilling to keep the way the path is found. The inner predicate writes every path it tests into an outer variable, and whatever was written last goes to BeginMove. That is right only if RandomFirstOrDefault stops testing at its first match; if it filtered the whole sequence first, the recorded path could be one that failed the test. Now that the chosen path is also remembered for the wave, I want it to be the actual result of the search. A FindFreePath method returns it, used once as the condition on a skitter and once more for the chosen one.

The second call may pick a different path from the one that qualified the skitter, which is fine, because any path it returns passes the same test. It cannot come back empty either: nothing changes between the two calls, so a skitter that had a free path still has one.

If no skitter qualifies, the rest of the wave is dropped by setting waveRunsLeft to zero, and the full delay already rolled applies. For a first run that fails this is exactly what happens now. For a second or third run it means a small office with a single insect simply sends a wave of one, without retrying every second. Start also resets the counter, so a module started again begins with a fresh wave. I do not forbid the same insect from running twice in a wave; the IsMoving check excludes it while it is on its way, and a quick second dash on another path looks natural.

A test should pin down that the first run waits for the full delay, that a wave never exceeds three runs, that no path repeats inside a wave, and that a failed search leads to a wait of at least 10 seconds with the counter back at zero. The sizes stay fixed for now: infestationManager sits right beside these fields and could one day scale them, but what it offers for that has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Sends insects running across the office now and then, and holds shared office visuals.
  * Skittering objects add and remove themselves through Register and Remove. Once a random delay
- * has passed, Tick picks one enabled, idle skitter that has a free path whose dependency objects
- * are all active, and starts its run on that path.
+ * has passed, Tick opens a wave of one to three runs that follow each other after short gaps.
+ * Each run takes an enabled, idle skitter that has a free path whose dependency objects are all
+ * active. No path is used twice in the same wave.
  */
 namespace TrustYourDoctor.Core.OfficeVisuals
 {
@@ -18,12 +19,21 @@
         private List<SkitteringObject> skitterObjects;
         private float skitterDelay;
         private float lastSkitterTime;
+        private int waveRunsLeft;
+        private readonly List<Path> wavePaths = new List<Path>();
         /// <summary>
-        /// Float Random.Range makes the gap between attempts 10 to 30 seconds. With Start at time 5
-        /// and a roll of 17.3, the first attempt comes at 22.3.
+        /// Float Random.Range makes the pause between waves 10 to 30 seconds, counted from the last
+        /// run of a wave. With Start at time 5 and a roll of 17.3, the first wave opens at 22.3.
         /// </summary>
         private readonly float minSkitterDelay = 10f;
         private readonly float maxSkitterDelay = 30f;
+        /// <summary>
+        /// Number of runs in one wave, both ends included, and the seconds between those runs.
+        /// </summary>
+        private readonly int minWaveSize = 1;
+        private readonly int maxWaveSize = 3;
+        private readonly float minWaveGap = 0.3f;
+        private readonly float maxWaveGap = 1.2f;
 
         public ClockVisual clockVisual;
         public InfestationManager infestationManager;
@@ -35,11 +45,19 @@
             skitterDelay = Random.Range(minSkitterDelay, maxSkitterDelay);
         }
 
+        private void StartWave()
+        {
+            // Int Random.Range leaves out its upper bound, unlike the float version.
+            waveRunsLeft = Random.Range(minWaveSize, maxWaveSize + 1);
+            wavePaths.Clear();
+        }
+
         public override void Start()
         {
             // The list exists only after Start, so Register and Remove need Start to have run
             // first.
             skitterObjects = new List<SkitteringObject>();
+            waveRunsLeft = 0;
 
             SetSkitterTime();
             base.Start();
@@ -50,6 +68,9 @@
             base.Tick();
             if (Time.time >= lastSkitterTime + skitterDelay)
             {
+                if (waveRunsLeft <= 0)
+                    StartWave();
+
                 ShowSkitterObject();
             }
         }
@@ -57,24 +78,33 @@
         private void ShowSkitterObject()
         {
             // The timer restarts before the search, so a round that finds no usable skitter still
-            // waits a full new delay.
+            // waits a full new delay. Only a run with more of its wave to come shortens it below.
             SetSkitterTime();
-
-            Path path = null;
+            waveRunsLeft--;
 
             var skitter = skitterObjects
-                .RandomFirstOrDefault(s => s.Enabled && !s.IsMoving && s.traversiblePaths.RandomFirstOrDefault(p =>
-                    {
-                        // The inner predicate records each tested path here as a side effect, and
-                        // that recorded path is the one handed to BeginMove.
-                        path = p;
-                        return !p.occupied && p.pathDependency.All(obj => obj.activeInHierarchy);
-                    }) != null);
+                .RandomFirstOrDefault(s => s.Enabled && !s.IsMoving && FindFreePath(s) != null);
 
             if (!skitter)
+            {
+                // Nobody can run right now, so the rest of the wave is dropped.
+                waveRunsLeft = 0;
                 return;
+            }
+
+            var path = FindFreePath(skitter);
+            wavePaths.Add(path);
+
+            if (waveRunsLeft > 0)
+                skitterDelay = Random.Range(minWaveGap, maxWaveGap);
 
             skitter.BeginMove(path);
+        }
+
+        private Path FindFreePath(SkitteringObject skitter)
+        {
+            return skitter.traversiblePaths.RandomFirstOrDefault(p =>
+                !p.occupied && !wavePaths.Contains(p) && p.pathDependency.All(obj => obj.activeInHierarchy));
         }
 
         public void Register(SkitteringObject visual)
